The four appear directions are spelled out twice in StorySlides: once for where each slide starts off-frame, and again for which way and how fast it moves. The two chains must mirror each other by hand. If one is changed without the other, a slide silently starts on one side and drifts the wrong way. Each direction should be defined once, with behaviour unchanged.

Start places each slide off-frame with a five-branch if/else chain over AppearOptions[i]. Down subtracts Frame.height from y, Up adds it, Left adds Frame.width to x, Right subtracts it, and FadeIn sets alpha to 0. setCurrentSlideStart runs a second five-branch chain over the same option. Down gives a velocity of (0, Frame.height/duration), Up gives (0, -Frame.height/duration), Left gives (-Frame.width/duration, 0), Right gives (Frame.width/duration, 0), and FadeIn gives zero velocity plus _deltaAlpha. Both chains encode the same fact, the direction a slide travels while appearing. The start offset is just that direction reversed and scaled by one frame size. Nothing ties the two chains together, so the signs have to be kept opposite by hand in two places.

I want a single private helper that maps a SlideAppearOption to a unit direction: Down (0, 1), Up (0, -1), Left (-1, 0), Right (1, 0), and zero for FadeIn. Start subtracts direction times the frame size from Frame. setCurrentSlideStart sets the velocity to direction times the frame size divided by duration. The fade-in handling stays explicit in both places, as alpha 0 at start and _deltaAlpha = 1/duration. I considered a lookup table indexed by the enum's integer values, since they run from 0 to 4. A switch is clearer, though, and does not depend on the numbering.

Checking the arithmetic with Frame (100, 40, 600, 360) and duration 1 gives identical results. For Down, y becomes 40 - 1*360 = -320, the same as 40 - 360, and the velocity is (0*600/1, 1*360/1) = (0, 360). For Left, x becomes 100 - (-1)*600 = 700, the same as 100 + 600, and the velocity is (-600, 0). Multiplying by ±1 and negating are exact in floating point, so the rects and velocities are bit-identical to today's. For the zero axis, x -= 0*600 leaves x unchanged.

The one divergence is a duration of 0. Today Down gives (0, Infinity). With the helper the x component becomes 0*600/0, which is NaN. The velocity is only applied while _timeCount < AppearDurations[index], and that is never true when the duration is 0, so the value is never used. An option outside the enum's range used to leave the start rect at Frame and keep the previous slide's velocity. It now gets a zero direction and zero velocity, which is probably the saner result, and such values are not expected from the scene setup.

Scene setup assigns all five options with durations of 1 and delays of 2, so a test should cover each option. It should pin the start rect relative to Frame, the sign and size of _slideVelocity, alpha 0 only for FadeIn, and _deltaAlpha equal to 1/duration for FadeIn. The existing comments describing the Down velocity and the fade rate stay correct and move with the code they describe.

@@ -54,31 +54,13 @@
 
         for(int i = 0; i < _slidesAmount; i++)
         {
+            // Every slide starts one frame size back along its travel direction and opaque, except
+            // fade-ins, which do not move, keep their rect at Frame and start fully transparent.
+            Vector2 direction = getAppearDirection(AppearOptions[i]);
             _slideRects[i] = Frame;
-            // Every slide starts opaque except fade-ins, which start fully transparent and keep
-            // their rect at Frame.
-            _slidesAlphaValues[i] = 1f;
-            
-            if(AppearOptions[i] == SlideAppearOption.Down)
-            {
-                _slideRects[i].y -= Frame.height;
-            }
-            else if(AppearOptions[i] == SlideAppearOption.Up)
-            {
-                _slideRects[i].y += Frame.height;
-            }
-            else if(AppearOptions[i] == SlideAppearOption.Left)
-            {
-                _slideRects[i].x += Frame.width;
-            }
-            else if(AppearOptions[i] == SlideAppearOption.Right)
-            {
-                _slideRects[i].x -= Frame.width;
-            }
-            else if(AppearOptions[i] == SlideAppearOption.FadeIn)
-            {
-                _slidesAlphaValues[i] = 0f;
-            }
+            _slideRects[i].x -= direction.x * Frame.width;
+            _slideRects[i].y -= direction.y * Frame.height;
+            _slidesAlphaValues[i] = AppearOptions[i] == SlideAppearOption.FadeIn ? 0f : 1f;
         }
 
         _isAppearing = true;
@@ -178,29 +160,27 @@
 
         float duration = AppearDurations[_currentSlideIndex];
         SlideAppearOption option = AppearOptions[_currentSlideIndex];
-        if(option == SlideAppearOption.Down)
+        Vector2 direction = getAppearDirection(option);
+        // Covers one frame dimension per duration; a height of 400 with a duration of 2 moves
+        // 200 units per second downward.
+        _slideVelocity = new Vector2(direction.x * Frame.width/duration, direction.y * Frame.height/duration);
+        if(option == SlideAppearOption.FadeIn)
         {
-            // Covers one frame dimension per duration; a height of 400 with a duration of 2 moves
-            // 200 units per second downward.
-            _slideVelocity = new Vector2(0f, Frame.height/duration);
-        }
-        else if(option == SlideAppearOption.Up)
-        {
-            _slideVelocity = new Vector2(0f, -Frame.height/duration);
-        }
-        else if(option == SlideAppearOption.Left)
-        {
-            _slideVelocity = new Vector2(-Frame.width/duration, 0f);
-        }
-        else if(option == SlideAppearOption.Right)
-        {
-            _slideVelocity = new Vector2(Frame.width/duration, 0f);
-        }
-        else if(option == SlideAppearOption.FadeIn)
-        {
-            _slideVelocity = Vector2.zero;
             // Raises alpha by 1 per duration, so a duration of 0.5 raises it 2 per second.
             _deltaAlpha = 1f/duration;
+        }
+    }
+
+    private Vector2 getAppearDirection(SlideAppearOption option)
+    {
+        // Unit direction a slide travels while appearing; fade-ins do not move.
+        switch(option)
+        {
+            case SlideAppearOption.Down:  return new Vector2(0f, 1f);
+            case SlideAppearOption.Up:    return new Vector2(0f, -1f);
+            case SlideAppearOption.Left:  return new Vector2(-1f, 0f);
+            case SlideAppearOption.Right: return new Vector2(1f, 0f);
+            default:                      return Vector2.zero;
         }
     }
 
